The range operator gives no result when both of its operands are multi-area references. A formula such as (A1,B2):(C3,D4) evaluates to null, although the same operator already covers a multi-area reference on one side. Two such operands should give the smallest rectangle that covers every member of both, with external sheet lists merged as they are for single pairs. If both sides are multi-area references and one is empty, the result stays null. All other results stay as they are. The pair logic should also become easier to follow, with sheet merging and the plain, non-external case each standing on their own.

Evaluate sorts its operands by whether they are a ReferenceUnion. A union on the left is folded member by member against the right operand, and a union on the right is folded member by member against the left one. When both are unions, the code returns null before it looks at any member, and the comment there says so openly. That is the gap: the operator knows how to fold either side but never combines the two folds.

Null is a poor answer here, because the operator's purpose is a covering rectangle and that rectangle is well defined for two lists of references. Whatever consumes the value probably cannot tell "not supported" from "no value". How the evaluator treats a null operand later on still has to be checked, but a formula that has a clear answer should not depend on that.

Take (A1,B2):(C3,D4). Under the present lines, leftUnion is set, rightUnion is set too, and Evaluate returns null. Under the new lines the left side is folded into C3 first: A1 with C3 gives A1:C3, and B2 with A1:C3 leaves it at A1:C3. Then D4 is folded in as the right operand, and the result is A1:D4. That is the smallest rectangle holding all four cells.

A tempting alternative is to cover each union separately and then combine the two rectangles. The bounds would come out the same, but that needs a rule for turning a single union into a rectangle, including the case of one lone member, and it introduces an order of combination that neither existing fold uses. Since Union is sensitive to which operand is on the right, I prefer to reuse the two folds exactly as they stand.

So I nest them. A small helper, UnionLeft, takes a left operand that may be a union and a right operand that is one reference, and it does what the first branch of Evaluate does today. Evaluate calls it directly when the right side is not a union. When the right side is a union, it calls it with the first right member and then passes each later member to Union with the running result on the left, just as the second branch does today.

The one-sided cases keep their exact sequence of calls. With a union only on the left, the first member meets the right operand and each later member meets the result, always as the left argument. With a union only on the right, UnionLeft finds no left union and makes the same first call to Union, and the loop after it matches the present one. With no union at all, there is a single call to Union.

The argument order matters because of the sheet. A plain area takes the Sheet of its right operand, so with two unions the last right member normally decides it, as it already does when only the right side is a union. I do not try to settle here what a cover across different plain sheets should mean. That question already exists for a single pair, and answering it would change results that formulas get today.

Empty unions need a decision. With a union on one side only, reading References[0] from an empty list throws ArgumentOutOfRangeException, and I leave that alone. With two unions, null comes back today whatever they hold, so letting the nested fold run would turn a quiet null into an exception when one of them is empty. I keep null for exactly that case: there is no complete pair of operands to cover, and no caller starts to see an exception it did not see before.

External areas are the other part that deserves care. When the left operand of a pair is an ExternArea3DPtg, the code builds a SheetList inline, in two branches that differ in whether there are right sheets to begin with. The block sits deep inside Union and holds two near-identical loops. With unions on both sides, a single evaluation can go through it several times, with the running result as one of the operands, so I want that rule written once and under a name.

MergeSheets takes the token being built and the left external token. If the token already has sheets, the list starts from those and only missing left sheets are appended. If it has none, the left sheets are all copied in order, without any check for repeats, because that is what the present else branch does. Removing duplicates there would be tidy, but it would change a sheet list for an operand that happens to repeat an entry, so the condition keeps the distinction.

A mixed example shows how the order comes out. Let the left union have external members on S3 and S4, and the right union external members on S1 and S2. The present lines give null. The new ones start with the sheets of the first right member and append the left ones, giving S1, S3, S4. The last right member then becomes the right operand, so S2 leads and the final list is S2, S1, S3, S4. Putting the newest right operand first is already how a union on the right alone behaves, so I accept it rather than add a second ordering rule for the two-sided case.

I also give the non-external half of Union its own method, UnionPlain. The two halves share no local state: once the external block has returned, the rest starts again with a fresh Area3DPtg built from the right operand. Naming that half makes it clear which sheet rule applies, and its body needs no change. I considered folding the bounds arithmetic of both halves into one routine as well, but the two halves build different token types, and that would be a wider rewrite than this need justifies.

The outer surface does not move. FormulaCompiler creates the operator with its parameterless constructor, and the code that reads stored tokens uses the constructor taking data and offset; neither is touched. Evaluate keeps its signature, and the helpers are private. The description at the top of the class should also say that both sides may be unions and when null still comes back.

Tests should pin (A1,B2):(C3,D4) to A1:D4, and also a case where the extreme corners come from later members, such as (C3,A1):(B2,E5), which should give A1:E5 and would expose a skipped index. I would check that one-sided unions give the same bounds and Sheet as before, that two unions with one empty give null, and that a one-sided empty union still throws. For external areas, the S2, S1, S3, S4 order above is worth fixing, along with a two-sided case whose last right member is plain, where the sheets gathered so far should survive.

@@ -1,7 +1,8 @@
 /*
  * Combines two references into the smallest rectangle covering both, not a list of separate
- * ranges. Evaluate folds a ReferenceUnion on either side into one rectangle member by member, and
- * Union handles one pair. If either operand is an external 3D area, the result is an external 3D
+ * ranges. Evaluate folds a ReferenceUnion on either side, or on both, into one rectangle member
+ * by member, and Union handles one pair. Two unions give null only when one of them is empty.
+ * If either operand of a pair is an external 3D area, the result is an external 3D
  * area whose sheet list merges both sides. Otherwise it is a plain area that takes the right
  * operand's sheet, or it is the left operand itself when the cover is a single cell.
  */
@@ -24,35 +25,43 @@
 
 	internal override object Evaluate(object left, object right, Cell cell)
 	{
+		ReferenceUnion rightUnion = right as ReferenceUnion;
+		if (rightUnion == null)
+		{
+			return this.UnionLeft(left, right);
+		}
 		ReferenceUnion leftUnion = left as ReferenceUnion;
-		if (leftUnion != null)
-		{
-			ReferenceUnion rightUnion = right as ReferenceUnion;
-			if (rightUnion != null)
-			{
-				// Unions on both sides are not handled and yield null.
-				return null;
-			}
-			// References[0] is read first, so an empty union throws ArgumentOutOfRangeException;
-			// each later member is folded into the running result.
-			object result = this.Union(leftUnion.References[0], right);
-			for (int i = 1; i < leftUnion.References.Count; i++)
-			{
-				result = this.Union(leftUnion.References[i], result);
-			}
-			return result;
-		}
-		if (right is ReferenceUnion)
-		{
-			ReferenceUnion union = (ReferenceUnion)right;
-			object obj = this.Union(left, union.References[0]);
-			for (int index = 1; index < union.References.Count; index++)
-			{
-				obj = this.Union(obj, union.References[index]);
-			}
-			return obj;
-		}
-		return this.Union(left, right);
+		if (leftUnion != null && (leftUnion.References.Count == 0 || rightUnion.References.Count == 0))
+		{
+			// Two unions of which at least one is empty have no cover and yield null.
+			return null;
+		}
+		// The whole left side is folded into the first right member. Each later right member then
+		// joins as the right operand: (A1,B2):(C3,D4) goes through A1:C3 and ends as A1:D4.
+		object result = this.UnionLeft(left, rightUnion.References[0]);
+		for (int i = 1; i < rightUnion.References.Count; i++)
+		{
+			result = this.Union(result, rightUnion.References[i]);
+		}
+		return result;
+	}
+
+	// Covers a left operand, which may be a union, and a right operand that is not one.
+	private object UnionLeft(object left, object right)
+	{
+		ReferenceUnion leftUnion = left as ReferenceUnion;
+		if (leftUnion == null)
+		{
+			return this.Union(left, right);
+		}
+		// References[0] is read first, so an empty union throws ArgumentOutOfRangeException;
+		// each later member is folded into the running result.
+		object result = this.Union(leftUnion.References[0], right);
+		for (int i = 1; i < leftUnion.References.Count; i++)
+		{
+			result = this.Union(leftUnion.References[i], result);
+		}
+		return result;
 	}
 
 	private object Union(object left, object right)
@@ -130,45 +139,19 @@
 					}
 					if (left is ExternArea3DPtg)
 					{
-						ExternArea3DPtg leftExtern = (ExternArea3DPtg)left;
-						SheetList sheets;
-						// Sheets merge right first, then each left sheet not already present:
-						// right {S1, S2} and left {S2, S3} give {S1, S2, S3}.
-						if (result.Sheets != null && result.Sheets.Length > 0)
-						{
-							sheets = new SheetList(result.Sheets);
-							if (leftExtern.Sheets != null)
-							{
-								for (int i = 0; i < leftExtern.Sheets.Length; i++)
-								{
-									if (!sheets.Contains(leftExtern.Sheets[i]))
-									{
-										sheets.Add(leftExtern.Sheets[i]);
-									}
-								}
-							}
-						}
-						else
-						{
-							// With no right sheets, the list is just the left sheets, or empty
-							// when the left has none.
-							sheets = new SheetList();
-							if (leftExtern.Sheets != null)
-							{
-								for (int index = 0; index < leftExtern.Sheets.Length; index++)
-								{
-									sheets.Add(leftExtern.Sheets[index]);
-								}
-							}
-						}
-						result.Sheets = sheets.ToArray();
+						MergeSheets(result, (ExternArea3DPtg)left);
 					}
 				}
 			}
 			return result;
 		}
-		// Without an external area, the plain area starts from the right operand and takes its
-		// Sheet.
+		return this.UnionPlain(left, right);
+	}
+
+	// Covers one pair in which neither operand is an external 3D area. The plain area starts from
+	// the right operand and takes its Sheet.
+	private object UnionPlain(object left, object right)
+	{
 		Area3DPtg range = new Area3DPtg();
 		CellReference cell = right as CellReference;
 		if (cell != null)
@@ -245,6 +228,27 @@
 		return range;
 	}
 
+	// Merges the sheets of the left external area into the result, which already holds the right
+	// operand's sheets, if any. Right sheets come first, then each left sheet not already present:
+	// right {S1, S2} and left {S2, S3} give {S1, S2, S3}.
+	private static void MergeSheets(ExternArea3DPtg result, ExternArea3DPtg leftExtern)
+	{
+		bool hasRightSheets = result.Sheets != null && result.Sheets.Length > 0;
+		SheetList sheets = hasRightSheets ? new SheetList(result.Sheets) : new SheetList();
+		if (leftExtern.Sheets != null)
+		{
+			for (int i = 0; i < leftExtern.Sheets.Length; i++)
+			{
+				// With no right sheets, the left list is copied as it is, repeats included.
+				if (!hasRightSheets || !sheets.Contains(leftExtern.Sheets[i]))
+				{
+					sheets.Add(leftExtern.Sheets[i]);
+				}
+			}
+		}
+		result.Sheets = sheets.ToArray();
+	}
+
 	public override string ToString()
 	{
 		return StringDecoder.Decode(XorHelper.XorString("Ꮳ", 59048), 62833);
